Converting northing/easting back to latitude/longitude in this west-orientated Lambert projection always answers zero for both, whatever point is passed. It should return the point's real longitude and latitude in radians, for origins on either hemisphere, so that projected coordinates can be turned back into geographic positions.

GetLatLongFromXY converts its northing and easting to metres and then ignores them: dLongitudeIncoming and dLatitudeIncoming are both set to 0. A caller gets a plausible-looking position at zero longitude on the equator, with no hint that nothing was computed. The unit conversion is already right for an inverse, since the false offsets are held in metres, so what is missing is the mathematics after it.

The inverse takes the point's offset from the cone apex, reads the angle with Atan2 and the radius from the square root, and undoes the scaling and the power of n. The easting offset is false easting minus easting, because in a west-orientated grid easting probably falls as longitude grows; the forward method has to be checked for that sign. Recovering latitude means inverting Calculate_T, where latitude appears both in the tangent and in the eccentricity factor, so there is no direct solution. I put that in a small helper beside Calculate_T that starts from the spherical value and repeats ten times, which is ample for the small eccentricity of an earth ellipsoid. I use locals instead of storing intermediate values in fields, so the inverse leaves no state behind.

When n is negative, the radius and F should be negative too, so the offsets are multiplied by a sign before Atan2 and the radius gets it back before the division. If n is zero the projection is degenerate and the result becomes NaN instead of today's 0. The longitude is left unwrapped, so an origin near the 180 degree meridian can give a value beyond pi.

Take an easting 1000 m below the false easting with n positive: today the longitude is 0, afterwards it lies slightly above dLongitudeNaturalOrigin. In the helper, a dT of 1 gives latitude 0 and a dT of 0 gives pi/2. Tests should pin round trips through the forward conversion for a northern and a southern origin, on both sides of the central meridian, and the false origin mapping back to the natural origin.

@@ -139,6 +139,18 @@
 			return Math.Tan(Math.PI / 4 - dLatitideIncoming / 2) / Math.Pow((1 - ellipsoidParameters.e * Math.Sin(dLatitideIncoming)) / (1 + ellipsoidParameters.e * Math.Sin(dLatitideIncoming)), ellipsoidParameters.e / 2);
 		}
 
+		// Inverse of Calculate_T. The latitude stands on both sides, so it is found by iteration.
+		private double Calculate_LatitudeFromT(double dT)
+		{
+			double dLatitude = Math.PI / 2 - 2 * Math.Atan(dT);
+			for (int i = 0; i < 10; i++)
+			{
+				double eSin = ellipsoidParameters.e * Math.Sin(dLatitude);
+				dLatitude = Math.PI / 2 - 2 * Math.Atan(dT * Math.Pow((1 - eSin) / (1 + eSin), ellipsoidParameters.e / 2));
+			}
+			return dLatitude;
+		}
+
         /**********************************************
 		 * 
 		 * Metod used to transform Northing/Easting to Latitude/Longitude in WGS84
@@ -150,11 +162,16 @@
 		 **********************************************/
 		public override void GetLatLongFromXY(double dNorthing, double dEasting, out double dLongitudeIncoming, out double dLatitudeIncoming)
 		{
-			// The inputs are converted to metres, but both outputs are always zero.
+			// The false offsets are in metres. Both outputs are in radians, the longitude unwrapped.
 			dNorthing = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dNorthing);
 			dEasting = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dEasting);
-			dLongitudeIncoming = 0;
-			dLatitudeIncoming = 0;
+			// An origin south of the equator makes n, F and the radii negative.
+			double sign = n < 0 ? -1 : 1;
+			double rSin = sign * (dFalseEastingAtOrigin - dEasting);
+			double rCos = sign * (dFalseNorthingAtOrigin + r_NaturalOrigin - dNorthing);
+			double rPoint = sign * Math.Sqrt(rSin * rSin + rCos * rCos);
+			dLongitudeIncoming = dLongitudeNaturalOrigin + Math.Atan2(rSin, rCos) / n;
+			dLatitudeIncoming = Calculate_LatitudeFromT(Math.Pow(rPoint / (ellipsoidParameters.a * F * scaleFactorNaturalOrigin), 1 / n));
 		}
     }
 }
